Wrong picks are only exercised properly in Numeri, plus one wrong colour inside the Colori results test, and the pause menu only on a Parole level. A regression in how Parole, Dimensioni or SequenzeColori treat a wrong balloon, or how Continue and Restart behave in any other mode, would go unnoticed. I want every mode covered in the same way. A wrong pick costs a point, keeps the target and leaves the balloons in play. The level can still be finished, one point short and without the third star. Pause, Continue and Restart should behave alike in every mode.

The file plays each mode once along its happy path: ColoriPicksTheShownColourAndLeavesTheOthers, NumeriPicksTheNumbersInOrder, ParoleSpellsThePicturedWord, DimensioniPicksBySizeInTheOrderDrawn and SequenzeColoriFollowsTheShownColour. Wrong picks get real attention only in AWrongPickBouncesBackFloatsAgainAndCostsAPoint. That test opens Level(2), presses balloon 2 before 1 and expects -1 points. After a 3.1 second wait the balloon is back and floating, and the right pick of 1 brings the score back to 0. The results test adds one wrong colour in Colori and sees the third star turn white. PauseContinuesRestartsOrGoesBack opens Level(3) only.

So the rules each mode applies to a wrong balloon are checked for Numeri and, partly, Colori. Parole, Dimensioni and SequenzeColori each decide "wrong" differently: a letter out of order, a size out of order, or a colour other than the shown one. Each could plausibly break on its own. Nothing would catch it. The same holds for the pause canvas. It is shared, but the balloons it has to keep or restore are built by each mode.

I want three parameterised cases, each run for modes 1 to 5. The first says a wrong pick costs a point, does not change the target shown, and leaves the wrong balloon and the full count in play, and the following right pick brings the score back to 0. The second says that after one wrong pick the level still finishes into Results with one point less than the right picks made, and without the third star. The third says Continue keeps the balloons left after a right pick, and Restart zeroes the points and restores the starting balloon count. xUnit's Theory with InlineData fits this. The body is the same for every mode; only the choice of balloon differs.

That choice needs small helpers. One returns the balloon a mode expects first: a clone of the shown colour for modes 1 and 5, label 1 for mode 2, the word's first letter for mode 3 and the head of the size order for mode 4. One returns a wrong balloon: another colour for 1 and 5, Numbered(2) for 2, any balloon whose label differs from the first letter for 3, and the tail of the size order for 4. One plays out the rest of a level in the order its mode wants and returns how many right picks that took. The finishing case can then expect right minus one without hard-coding counts per mode. For Colori that count is the number of shown-colour clones, which the existing tests suggest is 3 but which I would rather read than assume.

The Dimensioni order is already worked out inline in DimensioniPicksBySizeInTheOrderDrawn. It orders by localScale.x and reverses unless SmallToBig1 exists. The new helpers need that same order, so I am lifting it into a shared BySize helper rather than copying it three times. The existing test then loops over BySize(). It keeps its check that exactly one marker exists, and it gains a check that the first balloon of the order is smaller than the last exactly when the marker says small to big. That ties the helper to the marker, so the Dimensioni test does not get weaker when its loop changes.

One snag is Colori's first level. The ColoriPicks test remarks that the next level "also draws balloons of other colours". That reads as a hint that level 1 may draw only the shown colour, in which case no wrong balloon exists there. The results test indeed moves on with the third Results widget before it picks a wrong colour. So the wrong-pick cases open their level through a helper. For mode 1 it plays the first level with PlayColori and presses Widgets()[2]. The ColoriPicks test shows the score then counts only the new level, so the points start from 0 again. Other modes just call Level(mode).

For the target check I hold GameState.currImage before the wrong press and compare it with Assert.Same afterwards. For Numeri the shown image may well be null or unused. Comparing references avoids dereferencing it, and null against null passes. Keeping it as object means I do not need to know its declared type beyond what the file already uses. For SequenzeColori this is the important part. A wrong pick must not advance the colour sequence the way each right pick does.

The wrong pick itself uses Press followed by Do("wait 3.1"), the same sequence the existing Numeri test uses to see the balloon back at its start and floating. That matters for the finishing case. In Numeri, Parole and Dimensioni the wrong balloon is one that must still be picked later, so it has to be back before the play-out starts. After the wait, the helpers recompute positions and order from the live scene, so nothing stale is picked.

Take mode 2 as an example. Today only the fixed test covers it. Under the new cases, pressing Numbered(2) gives -1, currImage is unchanged and three balloons remain. Picking Numbered(1) gives 0. In the finishing case the play-out picks 1, 2 and 3 and returns 3, so Results shows 3 - 1 = 2 points with WhiteStar3 present. For mode 4 with SmallToBig1 present, BySize yields small then big. The wrong press is on the big one, which returns. The play-out picks both and returns 2, so Results shows 1 point.

For mode 5 the wrong balloon is the first whose name is not the shown colour's clone name. After it the shown colour must be the same object. The play-out then picks the current colour three times, as the existing SequenzeColori test does, and expects 2 points. Parole picks a balloon whose label is not the word's first letter. If a word repeated its first letter elsewhere the helper would still only choose a different letter, so the wrong pick stays wrong.

The pause case opens Level(mode) directly; no wrong balloon is needed. It records the balloon count, picks the right first balloon and expects 1 point. It then opens the pause canvas through the clock clone and checks CanvasPause exists with four widgets. It presses Continue (index 2) and expects the same balloon list, then pauses again and presses Restart (index 3). It expects 0 points and the starting count. Those indices come from the comment in the Parole pause test, which gives Back as 0, Continue as 2 and Restart as 3 in creation order. I am assuming that order is the same whichever mode opened the menu, which seems likely since the canvas is shared.

The existing single-mode tests stay as they are. The Numeri wrong-pick test still checks the console error on a stray space press and the exact starting position, which the theory does not repeat. The Parole pause test still covers Back and the return to GameMode. The new cases add breadth across modes without loosening anything. The file's header comment and the class summary mention wrong picks and pause only in general terms. I am rewording both to say these now run in every mode and that a level finished after a wrong pick is covered.

Edge cases I am leaving to the game rather than guarding in the tests: a mode drawing no balloon of another colour after the first Colori level, or a Dimensioni level with two balloons of equal scale. Either would make First or the order check fail loudly, which is the behaviour I want from a test. The helpers rely on Start resetting GameState's statics before each run, as the header says, so each InlineData row starts clean.

@@ -2,8 +2,9 @@
  * Plays each of the five level modes from a fresh start into a Level scene. Every pick presses a
  * balloon at its click moment and waits out its flight. Each test then checks the scene and
  * GameState. Balloons are told apart by clone name, label text or scale, with the clock widget
- * left out. Other tests cover wrong picks, the pause menu, Results and EndGame, and the hint, all
- * leaning on Start to reset GameState's statics before each test.
+ * left out. Other tests cover a wrong pick, the pause menu and Restart in every mode, a level
+ * finished after a wrong pick, Results and EndGame, and the hint, all leaning on Start to reset
+ * GameState's statics before each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 using Xunit;
 using static Play;
 
-/// <summary>The five modes, wrong picks, pause, results and the hint, played through the example host.</summary>
+/// <summary>The five modes, wrong picks and pause in each of them, results and the hint, played through the example host.</summary>
 public class LevelTests
 {
     /// <summary>
@@ -29,6 +30,68 @@
     private static GameObject Numbered(int number)
     {
         return Balloons().First(b => Label(b) == number.ToString());
+    }
+
+    /// <summary>
+    /// The balloons in the order a Dimensioni level wants them picked, read from its one direction
+    /// marker; ToList fixes the order before any pick.
+    /// </summary>
+    private static List<GameObject> BySize()
+    {
+        IEnumerable<GameObject> bySize = Balloons().OrderBy(b => b.transform.localScale.x);
+        return (Host.Find("SmallToBig1") != null ? bySize : bySize.Reverse()).ToList();
+    }
+
+    /// <summary>
+    /// The balloon a mode expects first: the shown colour for modes 1 and 5, label 1 for mode 2,
+    /// the word's first letter for mode 3 and the head of the size order for mode 4.
+    /// </summary>
+    private static GameObject Right(int mode)
+    {
+        switch (mode)
+        {
+            case 1:
+            case 5:
+                return Widgets(GameState.currImage.name + "(Clone)")[0];
+            case 2:
+                return Numbered(1);
+            case 3:
+                return Balloons().First(b => Label(b) == GameState.currImage.name.Substring(0, 1));
+            default:
+                return BySize()[0];
+        }
+    }
+
+    /// <summary>
+    /// A balloon the mode rejects at the start of a level: another colour for modes 1 and 5,
+    /// label 2 for mode 2, any other letter for mode 3 and the tail of the size order for mode 4.
+    /// </summary>
+    private static GameObject Wrong(int mode)
+    {
+        switch (mode)
+        {
+            case 1:
+            case 5:
+                return Balloons().First(b => b.name != GameState.currImage.name + "(Clone)");
+            case 2:
+                return Numbered(2);
+            case 3:
+                return Balloons().First(b => Label(b) != GameState.currImage.name.Substring(0, 1));
+            default:
+                return BySize().Last();
+        }
+    }
+
+    /// <summary>
+    /// Opens a level of the mode in which a wrong pick is possible. The first Colori level may draw
+    /// only the shown colour, so for mode 1 it is played and the next one opened, points back at 0.
+    /// </summary>
+    private static void Open(int mode)
+    {
+        Level(mode);
+        if (mode != 1) return;
+        PlayColori();
+        Press(Widgets()[2]);
     }
 
     /// <summary>Picks every balloon of the colour shown, then waits for the Results scene.</summary>
@@ -40,6 +103,40 @@
             Pick(b);
         Do("wait 1");
         Assert.Equal("Results", GameState.actualScene);
+    }
+
+    /// <summary>
+    /// Picks every right balloon of a level from its start, in the order its mode wants, and
+    /// returns how many right picks that took. Any wrong balloon must have floated back first.
+    /// </summary>
+    private static int PlayOut(int mode)
+    {
+        switch (mode)
+        {
+            case 1:
+                List<GameObject> shown = Widgets(GameState.currImage.name + "(Clone)").ToList();
+                foreach (GameObject b in shown)
+                    Pick(b);
+                return shown.Count;
+            case 2:
+                for (int i = 1; i <= 3; i++)
+                    Pick(Numbered(i));
+                return 3;
+            case 3:
+                string word = GameState.currImage.name;
+                foreach (char letter in word)
+                    Pick(Balloons().First(b => Label(b) == letter.ToString()));
+                return word.Length;
+            case 4:
+                List<GameObject> order = BySize();
+                foreach (GameObject b in order)
+                    Pick(b);
+                return order.Count;
+            default:
+                for (int i = 0; i < 3; i++)
+                    Pick(Widgets(GameState.currImage.name + "(Clone)")[0]);
+                return 3;
+        }
     }
 
     /// <summary>
@@ -101,9 +198,11 @@
         // descending scale.
         bool up = Host.Find("SmallToBig1") != null;
         Assert.NotEqual(up, Host.Find("BigToSmall1") != null);
-        IEnumerable<GameObject> bySize = Balloons().OrderBy(b => b.transform.localScale.x);
-        // ToList fixes the order before any pick.
-        foreach (GameObject b in (up ? bySize : bySize.Reverse()).ToList())
+        // BySize reads the same marker, so its first balloon is the smaller exactly when the
+        // marker says small to big.
+        List<GameObject> order = BySize();
+        Assert.Equal(up, order[0].transform.localScale.x < order[order.Count - 1].transform.localScale.x);
+        foreach (GameObject b in order)
             Pick(b);
         Do("wait 1");
         Assert.Equal(("Results", 2), (GameState.actualScene, GameState.player1Points));
@@ -150,6 +249,34 @@
         Assert.Equal(0, GameState.player1Points);
     }
 
+    /// <summary>
+    /// In every mode a wrong pick costs a point, keeps the target shown and every balloon in play,
+    /// and the right pick after it still counts.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AWrongPickInAnyModeCostsAPointAndKeepsTheTarget(int mode)
+    {
+        Open(mode);
+        // Held as object so the check holds whatever the level shows, even nothing.
+        object shown = GameState.currImage;
+        int count = Balloons().Count;
+        GameObject wrong = Wrong(mode);
+        Press(wrong);
+        Assert.Equal(-1, GameState.player1Points);
+        Assert.Same(shown, GameState.currImage);
+        // Once it has floated back the wrong balloon is still in play and none has gone.
+        Do("wait 3.1");
+        Assert.Contains(wrong, Balloons());
+        Assert.Equal(count, Balloons().Count);
+        Pick(Right(mode));
+        Assert.Equal(0, GameState.player1Points);
+    }
+
     /// <summary>Pause, Continue, Restart and Back, on a Parole level: the pause widget is the level's one clock.</summary>
     [Fact]
     public void PauseContinuesRestartsOrGoesBack()
@@ -186,6 +313,33 @@
         Press(Widgets()[0]);
         Assert.Equal((0, 0), (GameState.levelNumber, GameState.player1Points));
         Assert.NotNull(Host.Find("GameMode"));
+    }
+
+    /// <summary>
+    /// The pause menu works alike in every mode: Continue keeps the balloons left after a right
+    /// pick, and Restart zeroes the points and brings every balloon back.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PauseContinuesAndRestartsInEveryMode(int mode)
+    {
+        Level(mode);
+        int count = Balloons().Count;
+        Pick(Right(mode));
+        Assert.Equal(1, GameState.player1Points);
+        List<GameObject> left = Balloons();
+        Press(Widgets("Clock(Clone)")[0]);
+        Assert.NotNull(Host.Find("CanvasPause"));
+        Assert.Equal(4, Widgets().Count);
+        Press(Widgets()[2]);
+        Assert.Equal(left, Balloons());
+        Press(Widgets("Clock(Clone)")[0]);
+        Press(Widgets()[3]);
+        Assert.Equal((0, count), (GameState.player1Points, Balloons().Count));
     }
 
     [Fact]
@@ -216,6 +370,27 @@
         Assert.NotNull(Host.Find("GameMode"));
     }
 
+    /// <summary>
+    /// After one wrong pick every mode can still be finished, one point short of its right picks
+    /// and without the third star.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AWrongPickStillLetsEveryModeFinishOnePointShort(int mode)
+    {
+        Open(mode);
+        Press(Wrong(mode));
+        Do("wait 3.1");
+        int right = PlayOut(mode);
+        Do("wait 1");
+        Assert.Equal(("Results", right - 1), (GameState.actualScene, GameState.player1Points));
+        Assert.Contains("WhiteStar3", Stars());
+    }
+
     [Fact]
     public void TheHintEnlargesTheShownTargetWhileTheMouseIsOverIt()
     {
